The curve profile dialog can only narrow its list by the production type that the edited property carries. A screen that already knows which type it wants cannot say so, and a property that holds a curve profile but has no production type cannot be used with the dialog at all: opening it fails. Let callers name the production type themselves when they open the dialog, including none. The edited value and title should still come from the property. Whatever type is named must still apply after the system recreates the dialog. Existing callers must keep working unchanged.

The dialog narrows its list with two filters, and they reach it in different ways. Whether the location is caged is a plain argument of NewInstance, so the caller decides it. The production type is not an argument at all: NewInstance casts prop to ICurveProfileProperty and copies cpp.ProdType into the fragment's mProdType field. The property therefore plays two roles, the thing being edited and the source of a filter, and the caller has no say in the second one.

That has two consequences. If the property has a production type but the screen wants profiles of another one, there is no way to ask for it. If the property implements ITypeObjectObjProperty but not ICurveProfileProperty, the as cast yields null and reading cpp.ProdType throws a NullReferenceException. The first is a missing option and the second a hard limit on which properties can use the dialog. Everything else NewInstance takes from prop, namely Value, ResourceId and Metadata.DisplayName, is read without that second interface, so the limit exists only because of the filter.

I want a second NewInstance that takes a ProductionType? right after the caged flag and otherwise has the same parameters. It holds the real construction, and the present five-argument form becomes a short step that reads the type from the property and passes it on. That keeps one place where the fragment is filled in. The alternative of testing cpp for null and falling back to no filter is tempting, but it would turn a wrong property into an unfiltered list without telling anyone, and it still would not let a caller choose a type. A public setter on the fragment is also worse, because OnCreate hands the filters to the controller, and a value set after that moment would probably have no effect on the list.

The existing call from CurveProfileSelectionEntry passes five arguments, with null for the positive button text and Strings.App_Cancel for the negative one. The new form has six required parameters, so that null cannot make the call ambiguous; the argument count alone decides. That caller still gets a fragment with the type of its property, the same arguments and the same caged flag. A property without ICurveProfileProperty still fails with a NullReferenceException in the five-argument form, only before the fragment is constructed instead of after, which no caller can tell apart.

Take a property that implements only ITypeObjectObjProperty, with a caged flag of true. Today NewInstance builds the fragment, fills its Arguments, and then throws at cpp.ProdType, so no dialog comes back. With the new form and (ProductionType)2 as the second argument, the cast is never made, mProdType becomes (ProductionType)2, mIsCagedLocation becomes true, and the fragment is returned. For a property whose own type is 1, the same call also gives 2, because the caller's word wins.

Null needs a clear meaning. I treat it as the caller asking for no production type, and not as a request to fall back to the property, since the five-argument form already covers that case. The field is already nullable and OnCreate already leaves it null when nothing was saved, so a null filter is an existing state of the dialog. I do need to check that the controller reads a null type as no narrowing; that is probably so.

Recreation deserves a look, because the filters live in fields and come back only from the saved state. The production type is restored with GetInt and a default of -1, and -1 is then taken to mean that the key is absent. Once any caller can name the type, I do not want one number reserved for that purpose. If (ProductionType)-1 is saved, the present code reads -1, skips the assignment and leaves mProdType null, so the filter silently disappears. Asking ContainsKey first restores (ProductionType)-1. For a saved 2 both ways give (ProductionType)2, and for a missing key both leave null.

The caged flag right below is already restored through ContainsKey, so the two filters end up being read the same way. The key and the stored integer stay as they are, which means a state saved earlier reads back correctly. Whether the enum really has a member with the value -1 still has to be checked, but the restore code no longer depends on the answer.

A test should pin down four things: the five-argument form keeps using the property's type; the new form uses the named type even when the property carries a different one; the new form accepts a property without ICurveProfileProperty; and both a named type and a null one survive a save and a recreation. The comments also need to follow, since the file header should say where the production type can come from, and the remark about -1 would no longer be true.

@@ -1,6 +1,9 @@
 /*
  * Shows a selection dialog of curve profiles, narrowed by production type and by whether the
- * location is caged. NewInstance keeps both filters in fields, not in the argument bundle, so
+ * location is caged. The production type is read from the edited property, or named by the caller
+ * when the property carries none or another one is wanted. The edited value, its resource id and
+ * the title come from the property in both cases.
+ * NewInstance keeps both filters in fields, not in the argument bundle, so
  * OnSaveInstanceState writes them out when they are set and OnCreate reads them back when the
  * fragment is recreated. OnCreate then hands both filters to a curve profile selection controller
  * taken from the container.
@@ -22,18 +25,32 @@
     {
         protected static readonly string PARAMS_PRODUCTION_TYPE = "productiontype";
         protected static readonly string PARAMS_IS_CAGED_LOCATION = "iscagedlocation";
+        // The filters for the list, set by NewInstance or read back from the saved state. mProdType
+        // need not match the production type of the edited property, since a caller can name another
+        // one. A null filter is handed to the controller as null.
         private ProductionType? mProdType;
         private bool? mIsCagedLocation;
 
 
         public static CurveProfileInputDialog NewInstance(bool? isCagedLocation, ITypeObjectObjProperty prop, int position, string positiveButtonText, string negativeButtonText)
         {
+            // prop must also implement ICurveProfileProperty here, since its production type is read
+            // through that interface. For other properties the caller names the type itself, with the
+            // overload below.
+            var cpp = prop as ICurveProfileProperty;
+            return NewInstance(isCagedLocation, cpp.ProdType, prop, position, positiveButtonText, negativeButtonText);
+        }
+
+        // Opens the dialog for a production type chosen by the caller. prop supplies the edited value,
+        // its resource id and the title, but not the filter, so it does not have to implement
+        // ICurveProfileProperty. If it does, its own production type is ignored.
+        // A null prodType means that no production type is asked for; it does not fall back to the
+        // type of the property.
+        public static CurveProfileInputDialog NewInstance(bool? isCagedLocation, ProductionType? prodType, ITypeObjectObjProperty prop, int position, string positiveButtonText, string negativeButtonText)
+        {
             var fragment = new CurveProfileInputDialog();
             fragment.Arguments = CreateArgument(prop.Value, prop.ResourceId, position, prop.Metadata.DisplayName, positiveButtonText, negativeButtonText);
-            // prop must also implement ICurveProfileProperty, since its production type is read
-            // through that interface on the next line.
-            var cpp = prop as ICurveProfileProperty;
-            fragment.mProdType = cpp.ProdType;
+            fragment.mProdType = prodType;
             fragment.mIsCagedLocation = isCagedLocation;
             return fragment;
         }
@@ -55,11 +72,12 @@
             // recreates the fragment they start out null and come only from the saved state.
             if (savedInstanceState != null)
             {
-                // -1 stands for a missing key; a null production type is never saved, so it stays
-                // null after recreation.
-                var prodType = savedInstanceState.GetInt(PARAMS_PRODUCTION_TYPE, -1);
-                if (prodType != -1)
-                    mProdType = (ProductionType)prodType;
+                // A caller can name any production type, so no number is reserved for a missing key.
+                // A null production type is never saved, so it stays null after recreation.
+                if (savedInstanceState.ContainsKey(PARAMS_PRODUCTION_TYPE))
+                {
+                    mProdType = (ProductionType)savedInstanceState.GetInt(PARAMS_PRODUCTION_TYPE);
+                }
 
                 if (savedInstanceState.ContainsKey(PARAMS_IS_CAGED_LOCATION))
                 {
